Held-button repeats are decided by whether a per-button countdown exactly equals PollingDelay, and that shortcut misfires. Changing PollingDelay while a button is held can invent a press or swallow one. A frame with zero elapsed time repeats a held button. With PollingDelay at zero, every released button reads as pressed on every frame. Callers also can only ask "did this button fire", so charge or hold mechanics have nothing to work with. Press detection should be reliable, and callers should be able to ask whether a button went down this frame, is down, was let go this frame, how long it has been down, and whether any button went down this frame.

Today the manager keeps two parallel lists per button, States and HoldCounters, and ButtonActive answers "did this button fire" by comparing HoldCounters against PollingDelay with exact equality. UpdateStateInfo arms the counter at PollingDelay on the first pressed frame. While the button is held it subtracts the elapsed time and snaps back to PollingDelay once it reaches zero. On release it zeroes the counter. The counter is doing two jobs: it times the next repeat, and its value is the only record of whether a press happened this frame.

That double duty is the cause of every problem I want to fix. The comment in ButtonActive already admits one: changing PollingDelay while a button is held breaks the match. It can also create a false match. Say PollingDelay is 1000 and a held button's counter has counted down to 500. If the game then sets PollingDelay to 500, ButtonActive reads 500 == 500 and reports a press that never happened. Going the other way, a counter just reset to 1000 stops matching the moment PollingDelay changes, so that frame's press is lost.

The zero cases are worse. If PollingDelay is 0, the release branch sets the counter to 0, which equals PollingDelay. Every released button then reads active on every frame, which for a menu means Back and A fire continuously. The release comment hedges with "while PollingDelay is nonzero", which shows the hole is known but open. A zero elapsed time on a held frame has a similar effect: the counter stays at PollingDelay, so the button repeats on a frame where no time passed.

So the fix is to stop inferring the event from the counter. UpdateStateInfo should record that a press fired this frame, and ButtonActive should read that record. I will keep a Fired flag per slot. It is set true on the Off-to-pressed transition and on the frame the countdown reaches zero and resets. It is false on every other held frame and on release. The countdown keeps its current arithmetic exactly, so the repeat cadence is unchanged: with PollingDelay 1000 and 16 ms frames, a button fires on its first frame, then the counter runs 984, 968 and so on down to 8 after 62 held frames, goes to -8 on the 63rd, and resets and fires. The existing comment about every 63 frames stays true.

With that in place the examples change as I want. PollingDelay 0 and a released button gives Fired false, where today it reads true. A held button on a zero-elapsed frame leaves the counter at 1000, which is above zero, so Fired is false, where today it reads true. The mid-hold PollingDelay change from 1000 to 500, with the counter at 500, no longer produces a phantom press. The counter keeps counting from wherever it was and resets to the new value when it crosses zero, and that reset frame fires. With PollingDelay 0 and a button held down, the counter goes negative every frame and resets, so the button fires every frame. That is the only sensible reading of a zero delay, and it matches today's behaviour while the button is down.

I considered fixing the comparison instead, for example by remembering the delay the counter was armed with and comparing against that. That still leaves release at 0 and arming at 0 indistinguishable, and it would keep a timer standing in for an event. It also does nothing for the second need. I also noticed the Delay field, which is documented as an update rate but never read. I am leaving it alone, because the game already assigns it a value derived from PollingDelay, and giving it meaning now would quietly change menu timing.

The second need is richer queries. Once the update step records events instead of leaving them implied, the other states come almost free. States already distinguishes Pushed from Held, so "went down this frame, no repeats" is simply States equal to Pushed. "Is down at all" is States not Off. For "was let go this frame" I need a Released flag. It is set on release only when the previous state was not Off, so a button that stays up does not report a release every frame, and it is cleared on any pressed frame. For hold duration I keep HeldTimes. It is zeroed on the first pressed frame, grows by the elapsed time on each held frame, and is zeroed on release. A party game with vibration feedback will plausibly want charge-style inputs, and today there is no way to build them without reimplementing the tracking outside the class.

I will expose these as ButtonPushed, ButtonHeld, ButtonReleased and ButtonHeldTime, parallel to ButtonActive. I will also add an AnyButtonPushed property that loops over the Button indices up to Start, which is the last member, for "press any button" prompts. Every new query follows the same suppression rule as ButtonActive. While SuppressInput reads true they report false or zero, so a suppressed window such as the one the game session opens with SuppressInputCounter cannot leak events through the new paths. One consequence I accept: a release that happens during a suppressed frame is not reported afterwards, because the flag only lives for the Update in which the release occurred. That matches how presses already behave under suppression.

The three new lists need the same 20 slots as the existing two, initialised in the constructor's loop to false, false and zero. The enum's summary names the lists the Button values index, so it has to list the new ones too. The class summary should mention the extra per-button information. The comments in UpdateStateInfo and ButtonActive that describe reading a press from the counter value become false and need rewriting. I will use a local index in UpdateStateInfo rather than repeating the cast on every line. It is the same value the current lines compute each time.

Callers keep working unchanged. The menu system reads the directional and A/B/Back properties, which still go through ButtonActive and return true on the same frames as today under normal conditions. The player classes construct managers and call Update as before. The game sets SuppressInput and reads Player, and neither is touched. The only visible differences in ButtonActive are the corrected edge cases above: no phantom or lost presses around a PollingDelay change, no constant firing of released buttons at a zero delay, and no repeat on zero-elapsed frames.

Tests should pin down several behaviours. First, the first pressed frame fires and the next held frame does not. Second, a held button fires again exactly on the frame its accumulated elapsed time reaches PollingDelay; with 16 ms steps and a delay of 1000 that is the 63rd held frame. Third, after release ButtonActive, ButtonPushed and ButtonHeld are false, ButtonReleased is true for exactly one Update, and ButtonHeldTime is zero. Fourth, with PollingDelay set to 0, a released button never reads active and a held one fires every frame. Fifth, with a button held and its counter mid-countdown, changing PollingDelay to the counter's current value does not produce a press. Sixth, all new queries read false or zero while SuppressInput is set. Finally, AnyButtonPushed is true only on a frame where some button went from Off to pressed.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Handles slightly smarter checking of controller button states to compare
     /// only the latest state of the controller.  Also keeps an internal counter
-    /// so that held buttons repeat their presses at a fixed interval.
+    /// so that held buttons repeat their presses at a fixed interval.  Each button
+    /// also reports the frame it went down, whether it is down, the frame it was
+    /// let go and how long it has been held.
     /// </summary>
     public class InputManager
     {
         /// <summary>
-        /// Each value indexes States and HoldCounters, which hold 20 slots, so the enum must stay
-        /// under 20 members.
+        /// Each value indexes States, HoldCounters, Fired, Released and HeldTimes, which hold 20
+        /// slots, so the enum must stay under 20 members.
         /// </summary>
         public enum Button
         {
@@ -72,6 +74,16 @@
         // How long until the next poll is to be triggered, in milliseconds.
         protected List<double> HoldCounters;
 
+        // Whether each button produced a press (its first push or a held repeat) during the
+        // last Update.
+        protected List<bool> Fired;
+
+        // Whether each button went from down to up during the last Update.
+        protected List<bool> Released;
+
+        // How long each button has been continuously down, in milliseconds.  Zero while up.
+        protected List<double> HeldTimes;
+
         // These properties are based on the values owned by the Keyboard and
         // Gamepad classes, but are modified to handle issues such as Xbox
         // controllers disconnected.
@@ -127,6 +139,22 @@
         public bool Start_Pressed
         {
             get { return ButtonActive(Button.Start); }
+        }
+        /// <summary>
+        /// True on a frame where any recognized button went down, ignoring held repeats.
+        /// Useful for "press any button" prompts.  Reads false while input is suppressed.
+        /// </summary>
+        public bool AnyButtonPushed
+        {
+            get
+            {
+                // Start is the last Button member.
+                for (int i = 0; i <= (int)Button.Start; i++)
+                {
+                    if (ButtonPushed((Button)i)) return true;
+                }
+                return false;
+            }
         }
         /// <summary>
         /// Sticks and triggers read the pad directly, with no keyboard fallback, and report zero
@@ -178,11 +206,18 @@
             Delay = 100; // Poll once every 100ms by default.
             States = new List<InputButtonState>(20);
             HoldCounters = new List<double>(20);
-            // One slot per possible Button index; every button starts Off with no pending repeat.
+            Fired = new List<bool>(20);
+            Released = new List<bool>(20);
+            HeldTimes = new List<double>(20);
+            // One slot per possible Button index; every button starts Off with no pending repeat,
+            // no press or release to report and no time held.
             for (int i = 0; i < 20; i++)
             {
                 States.Add(InputButtonState.Off);
                 HoldCounters.Add(0d);
+                Fired.Add(false);
+                Released.Add(false);
+                HeldTimes.Add(0d);
             }
         }
 
@@ -249,52 +284,118 @@
             {
                 state = ButtonState.Pressed;
             }
+            int index = (int)button;
             if (state == ButtonState.Pressed)
             {
-                // First pressed frame: arm the counter at PollingDelay, which ButtonActive reads
-                // as one press.
-                if (States[((int)button)] == InputButtonState.Off)
+                Released[index] = false;
+                // First pressed frame: arm the counter at PollingDelay and report one press.
+                if (States[index] == InputButtonState.Off)
                 {
-                    States[((int)button)] = InputButtonState.Pushed;
-                    HoldCounters[(int)button] = PollingDelay;
+                    States[index] = InputButtonState.Pushed;
+                    HoldCounters[index] = PollingDelay;
+                    HeldTimes[index] = 0;
+                    Fired[index] = true;
                 }
                 else
                 {
-                    States[((int)button)] = InputButtonState.Held;
+                    States[index] = InputButtonState.Held;
+                    HeldTimes[index] += elapsedTime;
                     // While held, the counter counts down and resets to PollingDelay once it
-                    // reaches zero, giving one repeat. With PollingDelay 1000 and 16 ms frames, a
-                    // held button fires on its first frame and then every 63 frames.
-                    HoldCounters[(int)button] -= elapsedTime;
-                    if (HoldCounters[(int)button] <= 0)
+                    // reaches zero, reporting one repeat. With PollingDelay 1000 and 16 ms frames,
+                    // a held button fires on its first frame and then every 63 frames.
+                    HoldCounters[index] -= elapsedTime;
+                    if (HoldCounters[index] <= 0)
                     {
-                        HoldCounters[((int)button)] = PollingDelay;
+                        HoldCounters[index] = PollingDelay;
+                        Fired[index] = true;
                     }
+                    else Fired[index] = false;
                 }
             }
             else
             {
-                // Releasing zeroes the counter, so ButtonActive stays false until the next press
-                // while PollingDelay is nonzero.
-                States[((int)button)] = InputButtonState.Off;
-                HoldCounters[((int)button)] = 0;
-            }
-        }
-
-        /// <summary>
-        /// Returns whether a Button is held down this frame while suppression
-        /// is false and the poll delay had just elapsed.
+                // Releasing zeroes the counter and the held time, and reports the release for
+                // this frame only if the button was down before.
+                Released[index] = States[index] != InputButtonState.Off;
+                States[index] = InputButtonState.Off;
+                HoldCounters[index] = 0;
+                HeldTimes[index] = 0;
+                Fired[index] = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a Button produced a press this frame while suppression
+        /// is false: either the frame it went down, or a repeat after the poll
+        /// delay had just elapsed while it was held.
         /// </summary>
         /// <param name="button">The button to look for</param>
         public bool ButtonActive(Button button)
         {
             if (!SuppressInput)
             {
-                // Exact equality: true only on a frame where UpdateStateInfo just set the counter
-                // to PollingDelay. Changing PollingDelay while a button is held breaks the match
-                // until that button's next reset.
-                return HoldCounters[(int)button] == PollingDelay;
+                // Read from the flag set during Update, so changing PollingDelay while a button
+                // is held neither invents nor hides a press, and a released button never reads
+                // active.
+                return Fired[(int)button];
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Returns whether a Button went down this frame while suppression is
+        /// false, ignoring held repeats.
+        /// </summary>
+        /// <param name="button">The button to look for</param>
+        public bool ButtonPushed(Button button)
+        {
+            if (!SuppressInput)
+            {
+                return States[(int)button] == InputButtonState.Pushed;
+            }
+            else return false;
+        }
+
+        /// <summary>
+        /// Returns whether a Button is down this frame while suppression is
+        /// false, whether or not a press or repeat fired.
+        /// </summary>
+        /// <param name="button">The button to look for</param>
+        public bool ButtonHeld(Button button)
+        {
+            if (!SuppressInput)
+            {
+                return States[(int)button] != InputButtonState.Off;
+            }
+            else return false;
+        }
+
+        /// <summary>
+        /// Returns whether a Button was let go this frame while suppression is
+        /// false.  A release during a suppressed frame is not reported later.
+        /// </summary>
+        /// <param name="button">The button to look for</param>
+        public bool ButtonReleased(Button button)
+        {
+            if (!SuppressInput)
+            {
+                return Released[(int)button];
+            }
+            else return false;
+        }
+
+        /// <summary>
+        /// Returns how long, in milliseconds, a Button has been continuously down.
+        /// Reads zero while the button is up or input is suppressed.
+        /// </summary>
+        /// <param name="button">The button to look for</param>
+        public double ButtonHeldTime(Button button)
+        {
+            if (!SuppressInput)
+            {
+                return HeldTimes[(int)button];
+            }
+            else return 0;
         }
     }
 }
